HeelGeometry can mark only the outer heel height as invalid, although its flags are documented as identifying which of the two passed heights is invalid. Code that has no meaningful inner height must pass a made-up number, and readers then take it for a real height. Let an instance be created with the inner height marked invalid, alone or together with the outer one, and have it read -999 just as the outer height does. Readers should also be able to ask whether each height is usable without comparing against that number. Existing results must stay the same.

The enum HeelGeometryFlags has a Flags attribute and a summary that speaks of two passed heights, but its only real member is OuterInvalid with the value 1. The type therefore promises a choice between two heights and delivers it for one. The inner height has no flag, so there is no proper way to say that the stored number should not be used.

The getters show the same imbalance. The outer getter tests the OuterInvalid bit and returns -999 when that bit is set, while InnerHeelHeight simply returns innerHeelHeight whatever the flags are. The comment in the outer getter tells callers to test for -999, but that number exists only as a literal inside the getter, so every caller has to repeat it.

Take NewInstance(0.5f, 0.25f, 3.5f) under the present lines. The default argument is OuterInvalid, so the outer height reads -999, the inner height reads 0.25 and IsValidInstance is false. The false result says that something is wrong, but it does not say that the inner height is still good. A reader finds that out only by knowing the sentinel and checking each height by hand.

The inner counterpart cannot be expressed by name today. Someone could cast the number 2 to HeelGeometryFlags, and IsValidInstance would then be false because the flags no longer equal None. The inner height would still read 0.25, though, which looks like an ordinary measurement. The natural remedy is a second member, InnerInvalid, with the value 2, so that it occupies its own bit and combines with OuterInvalid through a normal bitwise or.

InnerHeelHeight then follows the rule that the outer getter already has: return the stored height unless its bit is set, and otherwise return the sentinel. I prefer the same sentinel to a nullable return type or an exception. The property type stays float, so existing readers keep compiling, and both heights report the invalid state in one way. I give the number a public name, InvalidHeight, so that the getters share one definition and callers who do compare have something to compare against.

A named sentinel is still something a reader can forget to check, so I also want a direct question for each height. HasOuterHeelHeight and HasInnerHeelHeight are true when the height is not flagged and the stored number is at least zero. The zero limit is not a new policy, because IsValidInstance already requires both heights to be greater than or equal to zero. A height of exactly zero therefore counts as usable.

I considered letting these two properties look at the flag alone. That would make them true for an unflagged height of -1, which IsValidInstance rejects, and the class would hold two opinions about the same number. Including the range check avoids that. With None as the flags, an outer height of 0.5, an inner height of -1 and a width of 3.5, the inner getter still returns -1 as it does now, but HasInnerHeelHeight is false while HasOuterHeelHeight is true.

IsValidInstance can then ask the two properties instead of repeating the comparisons. I keep its final check that the flags equal None, even though the properties already cover both named bits. The comment there says that any set bit fails validation, and a cast value such as 4 would slip through if the check went away. The outcome is the same as before for every combination: the width must be positive, both heights must be at least zero and no bit may be set. A NaN height also fails as it does now, since NaN >= 0 is false.

With four places that need a bit test, I move the test into a small private method, IsFlagSet, which masks the field and compares the result with the requested flag. It would return true for None, because masking with zero gives zero. That does not matter here, since it is only called with OuterInvalid and InnerInvalid, and both are single bits.

The default argument of NewInstance needs care. It stays OuterInvalid, because changing it would alter what callers who omit the argument receive. A caller who passes InnerInvalid replaces that default and does not add to it. NewInstance(0.5f, 0.25f, 3.5f, HeelGeometryFlags.InnerInvalid) therefore gives an outer height of 0.5, an inner height of -999, HasOuterHeelHeight true, HasInnerHeelHeight false and IsValidInstance false. To mark both heights, the caller has to combine the two flags. This is easy to misread from the signature, so the description of the flags parameter should state it.

The constructor's parameter comment also has to change. It says that the flags describe the state of the outerHeelHeight field, which stops being true once a flag affects the inner field as well. The constructor body needs nothing, because it already stores the heights and the flags exactly as they are passed.

On the calling side, IModeledTruss exposes an array of HeelGeometry through HeelDetails, so consumers receive finished instances and read them. They are unaffected until some producer starts passing InnerInvalid. From then on, a consumer that uses the inner height without a check would get -999, so whoever adopts the flag should probably look through the readers of HeelDetails first. Code that already compares the outer height with -999 keeps working, because InvalidHeight has that same value.

Tests should pin down the four flag combinations for fixed heights of 0.5 and 0.25 and a width of 3.5, checking both getters, both new properties and IsValidInstance each time. Only None should give a valid instance. A call that omits the flags should still read -999 for the outer height and 0.25 for the inner one. Two boundary cases complete the set: unflagged heights of zero are usable, and an unflagged height of -1 is returned unchanged but reported as not usable.

@@ -22,9 +22,23 @@
             /// <summary>
             /// Invalid the outer height of this instance
             /// </summary>
-            OuterInvalid = 1
+            OuterInvalid = 1,
+            /// <summary>
+            /// Invalid the inner height of this instance
+            /// </summary>
+            InnerInvalid = 2
         }
         #endregion // Enumerations...
+
+        #region Constants...
+
+        /// <summary>
+        /// The value that OuterHeelHeight and InnerHeelHeight return when their height is flagged as
+        /// invalid. It is not a height and must not be used in calculations.
+        /// </summary>
+        public const float InvalidHeight = -999.0f;
+
+        #endregion // Constants...
 
         #region Fields...
 
@@ -46,7 +60,10 @@
         /// <param name="outerHeelHeight">The height of the outer heel vertex above the bearing.</param>
         /// <param name="innerHeelHeight">The height of the inner heel vertex above the bearing.</param>
         /// <param name="heelWidth">The overall width of the heel.</param>
-        /// <param name="flags">Flag value.</param>
+        /// <param name="flags">
+        /// States which of the two heights are invalid. OuterInvalid and InnerInvalid can be combined.
+        /// A passed value replaces the default, so InnerInvalid alone leaves the outer height readable.
+        /// </param>
         /// <returns>A new instance of this class, initialized with the passed arguments.</returns>
         public static HeelGeometry NewInstance(float outerHeelHeight, float innerHeelHeight, float heelWidth, HeelGeometryFlags flags = HeelGeometryFlags.OuterInvalid)
         {
@@ -75,13 +92,23 @@
         /// <param name="outerHeelHeight">The height of the outer heel vertex above the bearing.</param>
         /// <param name="innerHeelHeight">The height of the inner heel vertex above the bearing.</param>
         /// <param name="heelWidth">The overall width of the heel.</param>
-        /// <param name="flags">Flags on the state of the outerHeelHeight field.</param>
+        /// <param name="flags">Flags on the state of the outerHeelHeight and innerHeelHeight fields.</param>
         private HeelGeometry(float outerHeelHeight, float innerHeelHeight, float heelWidth, HeelGeometryFlags flags)
         {
             this.outerHeelHeight = outerHeelHeight;
             this.innerHeelHeight = innerHeelHeight;
             this.heelWidth = heelWidth;
             heelGeometryFlags = flags;
+        }
+
+        /// <summary>
+        /// Determines whether a flag is set on this instance.
+        /// </summary>
+        /// <param name="flag">The flag to look for.</param>
+        /// <returns>True when every bit of the passed flag is set.</returns>
+        private bool IsFlagSet(HeelGeometryFlags flag)
+        {
+            return (heelGeometryFlags & flag) == flag;
         }
         #endregion // Private Methods...
 
@@ -94,22 +121,50 @@
         {
             get
             {
-                // When the OuterInvalid bit is set, -999 is returned in place of the stored
-                // height. Callers must test for that value rather than treat it as a height.
-                if ((heelGeometryFlags & HeelGeometryFlags.OuterInvalid) != HeelGeometryFlags.OuterInvalid)
+                // When the OuterInvalid bit is set, InvalidHeight is returned in place of the stored
+                // height. Callers must test for that value, or ask HasOuterHeelHeight, rather than
+                // treat it as a height.
+                if (!IsFlagSet(HeelGeometryFlags.OuterInvalid))
                 {
                     return outerHeelHeight;
                 }
-                return -999.0f;
+                return InvalidHeight;
             }
         }
 
         /// <summary>
-        /// Gets the InnerHeelHeight.
+        /// Gets a value whether or not the outer height can be used as a height. This is false when
+        /// the height is flagged as invalid or is less than zero.
+        /// </summary>
+        public bool HasOuterHeelHeight
+        {
+            get { return !IsFlagSet(HeelGeometryFlags.OuterInvalid) && outerHeelHeight >= 0.0f; }
+        }
+
+        /// <summary>
+        /// Gets the InnerHeelHeight. This is InvalidHeight when the inner height is flagged as invalid.
         /// </summary>
         public float InnerHeelHeight
         {
-            get { return innerHeelHeight; }
+            get
+            {
+                // The InnerInvalid bit hides the stored height in the same way as OuterInvalid
+                // does for the outer height. Callers can ask HasInnerHeelHeight first.
+                if (!IsFlagSet(HeelGeometryFlags.InnerInvalid))
+                {
+                    return innerHeelHeight;
+                }
+                return InvalidHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value whether or not the inner height can be used as a height. This is false when
+        /// the height is flagged as invalid or is less than zero.
+        /// </summary>
+        public bool HasInnerHeelHeight
+        {
+            get { return !IsFlagSet(HeelGeometryFlags.InnerInvalid) && innerHeelHeight >= 0.0f; }
         }
 
         /// <summary>
@@ -130,7 +185,8 @@
                 float zero = 0.0f;
                 // The flags must equal None exactly. Any set bit fails validation even if the
                 // heights are in range, and a zero width also fails while zero heights pass.
-                return heelWidth > zero && outerHeelHeight >= zero && innerHeelHeight >= zero && this.heelGeometryFlags == HeelGeometryFlags.None;
+                // The range of each height is checked by HasOuterHeelHeight and HasInnerHeelHeight.
+                return heelWidth > zero && HasOuterHeelHeight && HasInnerHeelHeight && this.heelGeometryFlags == HeelGeometryFlags.None;
             }
         }
 
